Showing the promo bubble is harder to follow than it should be. ShoutPromo decides whether a bubble may appear, plays the animation, requests the panel, configures it and schedules both showing and closing, all in callbacks nested inside one condition. The two delays are bare numbers whose relation is explained only in comments, and there is a dismissal that can never do anything. Please untangle this so that each step of the bubble's life can be read and changed separately. Players must notice no difference: same conditions, same animation, same timing, same dismissal.

ShoutPromo currently does five jobs in one body. It checks whether a bubble is allowed, cancels an old closing timer, plays the promo animation, asks UIController for a panel, and then, inside the creation callback, configures that panel and starts two timers. The showing timer is itself a lambda inside the callback, so the call that puts the bubble on screen sits four levels deep. Nothing is wrong with the result, but a reader has to hold the whole nest in mind to answer a simple question such as when the bubble appears.

The main cause is that code running at three different moments is written as if it were one block. The outer part runs at once, the creation callback runs when the panel arrives, and the innermost lambda runs a second after that. The existing comments work hard to explain this. I want the structure to say it instead, with one method per moment: the request, the arrival of the panel, and the showing.

The condition comes first. Today it wraps everything: visitorModel.activeSelf, _bubble == null and !_bubblePending must all hold. I give that rule a name, canShoutPromo, and let ShoutPromo return early when it is false. The operands keep their order and operators, so the answer is the same for every state. The comment about never replacing a bubble moves with the rule, and I widen it to cover a bubble still being created, because the pending flag is part of the rule and the present wording does not mention it.

Right after the check, the present code calls DismissBubble. That call cannot do anything. The condition has just established that _bubble == null, and DismissBubble acts only under _bubble != null. The only statement between the two is CancelInvoke( DismissBubble ), which concerns a timer and not the field. Both tests compare the same field with null, one with == and the other with !=, so even if a destroyed panel compares equal to null, the call is still skipped inside. I drop it, since it suggests to a reader that an open bubble might be replaced here, which the rule forbids.

CancelInvoke( DismissBubble ) is a different matter and has to stay. A bubble can be dismissed before its six seconds are over, and its closing timer is then still waiting. Without the cancellation that timer could close the next bubble early. I considered moving the cancellation into DismissBubble, where it would sit beside the clearing of the field. But a panel destroyed by some other route would never pass through that method, and its timer would survive into the next bubble. Keeping the cancellation at the start of a new shout covers both cases, as it does now.

The creation callback becomes OnPromoBubbleCreated. It clears _bubblePending, stores the panel, applies the same two settings and the same dismiss listener, then starts the timers in the same order: showing first, closing second. The showing step becomes ShowPromoBubble, with its null check intact, because the bubble may have gone away during the delay. The callback lambda captures nothing from ShoutPromo except the instance, so turning it into a method needs no extra parameters. Invoke already accepts DismissBubble as a method name without a lambda, so ShowPromoBubble can be passed in the same way.

The delays become BUBBLE_SHOW_DELAY and BUBBLE_DISMISS_DELAY, with the values 1f and 6f. Both count from creation, which is easy to get wrong: someone who wants five visible seconds could read 6f as a mistake. One comment beside the pair now states the relation, replacing the two explanations spread through the callback. I do not derive one value from the other, since two plain numbers from the same starting point are what the timers actually receive.

Take a normal run. The model is active, there is no bubble and nothing is pending, and the panel arrives at second 10. Under the present lines, Show is called at second 11 and DismissBubble at second 16, leaving about five visible seconds. Under the new lines the panel reaches OnPromoBubbleCreated at second 10, and the two constants give the same 11 and 16. If the bubble is dismissed at second 10.5 and nothing replaces it, the showing step finds _bubble null at second 11 and does nothing, before and after alike.

Now take a second shout while the first panel is still being created. The model is active and _bubble is null, but _bubblePending is true. The present condition is false, so the body is skipped. canShoutPromo is also false, so the new method returns before it touches the timer, the animation or the panel request. The same holds when the model is hidden. In both versions a refused shout leaves no trace, which matters because the animation must not play without a bubble.

There is one oddity I am deliberately leaving alone. Only the closing timer is cancelled, never the showing one. If a bubble is dismissed within its first second and a new one is created before that second ends, the first showing timer probably finds the new bubble and shows it sooner than intended. That is true today and stays true, because the showing step reads _bubble when it fires. Having the step as a named method would make it easy to cancel later, but that would alter timing, and this work is meant to alter none.

For the rest of the program the surface is unchanged. ShoutPromo stays public with no parameters, and everything I introduce is private to the class. A scene builder attaches this visitor by its type, and neither the type nor its name is affected. I also put a short comment on _bubblePending, because it now feeds a rule that lives apart from the code that sets it.

A test worth having would pin the sequence: one panel request for two shouts made before the panel arrives, no request while the model is hidden, showing one second after creation, and closing six seconds after creation. It should also dismiss a bubble early, shout again, and check that the first closing timer does not end the second bubble. Those checks should hold equally against the present code and the new.

@@ -2,6 +2,11 @@
 using UnityEngine.EventSystems;
 
 public class PromoGuyVisitor : FarmVisitor, StateMachineCallback {
+    // Both delays are in seconds and count from the creation of the bubble, so it stays visible
+    // for about the difference between them.
+    const float BUBBLE_SHOW_DELAY = 1f;
+    const float BUBBLE_DISMISS_DELAY = 6f;
+
     // ------------------------------------------------ PUBLIC METHODS ---------------------------------------- //
     public PromoGuyVisitor() {
     }
@@ -33,38 +38,17 @@
     }
 
     public void ShoutPromo() {
-        // A bubble already on screen is never replaced, and nothing is shown while the visitor
-        // model is hidden.
-        if ( visitorModel.activeSelf && _bubble == null && !_bubblePending ) {
-            // Any pending timed dismissal is cancelled first so that an earlier timer cannot close
-            // the bubble that is about to be created.
-            CancelInvoke( DismissBubble );
-            DismissBubble();
-            AnimatePromo();
+        if ( !canShoutPromo )
+            return;
 
-            // The panel is created asynchronously, so _bubble stays null until this callback runs.
-            _bubblePending = true;
-            UIController.instance.CreatePanel<PromoGuyBubble>( Prefabs.UI_PROMO_GUY_BUBBLE, bubble => {
-                _bubblePending = false;
-                _bubble = bubble;
-                _bubble.SetIgnoreGlobalBehaviour( true )
-                    .SetDismissOutside( false )
-                    .AddDismissListener( p => {
-                        DismissBubble();
-                    } );
-                // Showing waits one second after creation. The null check covers a bubble that was
-                // dismissed during that second, for example by OnBecameInvisible.
-                Invoke( () => {
-                    if ( _bubble != null )
-                        _bubble.Show( this );
-                }, 1f );
+        // Any pending timed dismissal is cancelled first so that an earlier timer cannot close
+        // the bubble that is about to be created.
+        CancelInvoke( DismissBubble );
+        AnimatePromo();
 
-                // The bubble closes by itself six seconds after creation, which leaves about five
-                // seconds of visible time after the one second delay.
-                Invoke( DismissBubble, 6f );
-
-            } );
-        }
+        // The panel is created asynchronously, so _bubble stays null until OnPromoBubbleCreated runs.
+        _bubblePending = true;
+        UIController.instance.CreatePanel<PromoGuyBubble>( Prefabs.UI_PROMO_GUY_BUBBLE, OnPromoBubbleCreated );
     }
 
     // Used to start the promo bubble when the promo guy comes to the screen
@@ -86,6 +70,25 @@
             _bubble.Dismiss();
             _bubble = null;
         }
+    }
+
+    // Configures the new bubble and schedules both its showing and its closing
+    private void OnPromoBubbleCreated( PromoGuyBubble bubble ) {
+        _bubblePending = false;
+        _bubble = bubble;
+        _bubble.SetIgnoreGlobalBehaviour( true )
+            .SetDismissOutside( false )
+            .AddDismissListener( p => DismissBubble() );
+
+        Invoke( ShowPromoBubble, BUBBLE_SHOW_DELAY );
+        Invoke( DismissBubble, BUBBLE_DISMISS_DELAY );
+    }
+
+    // The null check covers a bubble that was dismissed during the show delay, for example by
+    // OnBecameInvisible.
+    private void ShowPromoBubble() {
+        if ( _bubble != null )
+            _bubble.Show( this );
     }
 
     public void OnParemeterValueChanged( string parameterName ) {
@@ -112,11 +115,18 @@
     }
 
     // ------------------------------------------------ GETTERS AND SETTERS ----------------------------------- //
+    private bool canShoutPromo {
+        // A bubble already on screen or still being created is never replaced, and nothing is
+        // shown while the visitor model is hidden.
+        get { return visitorModel.activeSelf && _bubble == null && !_bubblePending; }
+    }
+
     public PromoGuyEvent promo {
         // This is null when there is no event or when the event is not a PromoGuyEvent.
         get { return _farmEvent as PromoGuyEvent; }
     }
 
     PromoGuyBubble _bubble;
+    // True from the moment the panel is requested until it has been created
     bool _bubblePending;
 }
